Code that starts a campaign battle cannot find out how the attempt ended. The coroutine it gets back finishes the same way whether the battle was launched, the player closed the troop selector without confirming, or the battle cost was not paid. A calling screen therefore can't decide whether to close, stay open or point the player to more resources. Let callers optionally be told, once per completed attempt, which of these three endings happened, for which node, which cost applied and whether it was charged. Existing calls that pass only a node must keep working unchanged.

StartCoroutine takes a PlayerCampaignNode, runs StartCampaignTask on the session and hands back a Coroutine. Its comment tells callers that they can yield on that Coroutine to wait for the whole flow. That is true, but waiting is all they can do. A Coroutine carries no value, so when the wait is over the caller knows only that the flow has stopped, not why.

The task can stop in three ways. If the selector closes and selector.Confirmed is false, it does a yield break. If paid comes back as BooleanOrDontCare.False, it does another yield break. Otherwise it waits for the stone dialog and calls LoadCampaign. From outside, these three are identical. The comment on the task says that nothing is sent after a cancelled selector or a refused cost, yet no caller can see that this is what happened.

This matters to a screen that offers the battle. BattleSelectDialog calls StartCoroutine(node) as a plain statement and does nothing with the return value. If it wanted to stay open after a cancelled selection and close after a launch, it would have to infer the ending from some side effect. The node's Started flag is a poor candidate: the header says it is set when the queued command's Execute runs, which is later than the end of the flow.

I want the ending reported by the code that decides it. The smallest useful shape is a callback passed to StartCoroutine and invoked at each of the three exits. It receives a small result object with the node, an outcome value and the cost. I prefer an enum to a bool because the two failures call for different reactions: a player who backs out of the selector changed their mind, while a player whose payment fails may need to be pointed at more resources.

An alternative is to keep the Coroutine as the only channel and store the last outcome in a static field. That breaks as soon as two attempts overlap, and nothing in StartCoroutine prevents a second call while the first is waiting. Another is to change the return type to some handle object, but callers are told to yield on a Coroutine, and changing that type risks breaking them. A callback fits the file's habits too, since the payment step already learns its result from one, according to the variable it waits on.

For compatibility I keep the one-argument StartCoroutine with its signature and make it forward to a two-argument overload with a null callback. A call such as StartCoroutine(node) still binds to the same method and still gets a Coroutine. With a null callback the reporting helper returns at once, so those callers get the same sequence of steps as before, and no result object is built for them.

The cost deserves its own field because a caller would otherwise have to reconstruct it. The task keeps it in resource, and whether a cost applies at all probably depends on configuration as well as on the campaign group. Repeating that decision in a dialog would invite the two to drift apart. I pass resource to the helper, which reports it only when ConfigUtils.HasCost says there is something to pay and reports null otherwise. The payment step probably uses the same check, which is worth confirming while making the change.

Cost alone could be misread as money spent, so the result also has WasCharged, which is true only when the outcome is Launched and Cost is not null. That is sound because in this flow the payment comes before the launch: a Launched result with a cost can only be reached once paid is no longer False or pending. In the other two outcomes the cost is merely what was asked for, and the property says false.

Take a node whose group costs 5 units, with the player closing the selector unconfirmed. Under the present lines, selector.Confirmed is false, the task hits yield break, the coroutine ends and the caller learns nothing. Under the new lines the callback first receives Outcome SelectionCancelled, Cost holding the resource with amount 5 and WasCharged false, and then the same yield break runs. If the player confirms but the payment fails, the outcome is PaymentFailed, again with that cost and WasCharged false.

Now take the same node with the payment accepted. Today LoadCampaign(campaignNode, setup) is the last thing the task does, and the coroutine ends just as it would after a cancellation. With the callback, the caller gets Launched, the same cost and WasCharged true. For a free battle, where HasCost is false, it gets Launched with Cost null and WasCharged false. Reporting only after LoadCampaign returns means that a throwing callback can't prevent the command from being enqueued or the scene switch from being requested.

The word Launched needs a careful definition. LoadCampaign enqueues the command and asks for the scene change; the server's answer comes later. I state in the enum's comment that the outcome says nothing about that response, so nobody treats it as confirmation. Waiting for the response would be a different feature and would delay the report past the point where the calling screen needs it.

Timing has one trap worth documenting. Unity runs a coroutine synchronously up to its first yield, so if no step has to wait, the callback can fire before StartCoroutine has returned. A caller that assigns the returned Coroutine to a field and reads that field in the callback could find it unset. The comment on the overload says so. The callback also runs before the coroutine completes, so code that yields on the Coroutine can rely on the result already being there.

There are endings I deliberately leave unreported. If a step throws, or the session stops its coroutines, the callback doesn't run, because neither is a decision by the player and turning an exception into an outcome would hide it. The wording on the overload limits the promise to attempts that reach one of the three endings. Each of those calls the helper exactly once: the two early ones are followed directly by yield break, and the launch report is the last statement of the task.

Tests should cover each ending with a recording callback: one call, the right outcome, the same node instance, and Cost and WasCharged as described, with no command enqueued for the two failures. A free battle should pin Cost to null. One more test should start a battle through the one-argument form and check that it still launches without a callback. The file header and the task's comment also need a sentence each, since both describe the flow and would otherwise leave out that it now reports how it ended.

@@ -2,10 +2,11 @@
  * Starts campaign battles and rebuilds interrupted ones. StartCoroutine runs StartCampaignTask on
  * the session, which takes the player through optional troop selection, an optional battle-stone
  * payment and a stone-used dialog. After that, LoadCampaign enqueues the command and switches to
- * the battle scene. The queued command's Execute later marks the node started and sends its group
- * id, node id and battle setup. RestoreCampaign works on its own: it rebuilds a TileWorld from a
- * saved PlayerToAttackTO and, when recorded inputs exist, replays them tick by tick before
- * returning.
+ * the battle scene. A caller of StartCoroutine can pass a callback to learn whether the battle was
+ * launched or at which step the attempt ended, and which cost applied. The queued command's
+ * Execute later marks the node started and sends its group id, node id and battle setup.
+ * RestoreCampaign works on its own: it rebuilds a TileWorld from a saved PlayerToAttackTO and,
+ * when recorded inputs exist, replays them tick by tick before returning.
  */
 using com.torvinex.wolf;
 using com.torvinex.wolf.commands;
@@ -34,6 +35,63 @@
 
         private BattleSetupTO initialSetup;
 
+        /// <summary>
+        /// How an attempt to start a campaign battle ended.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>
+            /// The start command was enqueued and the switch to the battle scene was requested.
+            /// This says nothing about the server's response, which arrives later.
+            /// </summary>
+            Launched,
+
+            /// <summary>
+            /// The troop selector was closed without confirming. Nothing was charged or sent.
+            /// </summary>
+            SelectionCancelled,
+
+            /// <summary>
+            /// The battle cost was not paid. Nothing was sent.
+            /// </summary>
+            PaymentFailed
+        }
+
+        /// <summary>
+        /// Passed to the callback of StartCoroutine when an attempt is over.
+        /// </summary>
+        public class StartResult
+        {
+            internal StartResult(PlayerCampaignNode campaignNode, StartOutcome outcome, com.torvinex.wolf.config.Resource cost)
+            {
+                this.CampaignNode = campaignNode;
+                this.Outcome = outcome;
+                this.Cost = cost;
+            }
+
+            /// <summary>
+            /// The node the attempt was made for.
+            /// </summary>
+            public PlayerCampaignNode CampaignNode { get; private set; }
+
+            public StartOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The cost that applied to the attempt, whether or not it was paid. Null when the
+            /// battle was free.
+            /// </summary>
+            public com.torvinex.wolf.config.Resource Cost { get; private set; }
+
+            /// <summary>
+            /// True only if there was a cost and the player paid it. Payment comes before the
+            /// launch, so a launched battle with a cost has always been paid for.
+            /// </summary>
+            public bool WasCharged
+            {
+                get { return this.Outcome == StartOutcome.Launched && this.Cost != null; }
+            }
+        }
+
         public StartCampaignCommand() : base()
         {
         }
@@ -56,16 +114,28 @@
         /// </summary>
         public static Coroutine StartCoroutine(PlayerCampaignNode campaignNode)
         {
+            return StartCoroutine(campaignNode, null);
+        }
+
+        /// <summary>
+        /// Same flow, but onFinished is told how the attempt ended. It is called once, just before
+        /// the coroutine completes, when the battle is launched, the selector is cancelled or the
+        /// payment fails. It is not called if the flow throws or the coroutine is stopped.
+        /// If no step has to wait, the call happens before this method returns.
+        /// </summary>
+        public static Coroutine StartCoroutine(PlayerCampaignNode campaignNode, Action<StartResult> onFinished)
+        {
             var session = Session.Instance;
 
-            return session.StartCoroutine(StartCampaignTask(campaignNode));
+            return session.StartCoroutine(StartCampaignTask(campaignNode, onFinished));
         }
 
         /// <summary>
         /// Order is troop selector, stone cost, battle setup, stone dialog, then load. If the
-        /// selector is cancelled or the cost refused, nothing is sent.
-        /// </summary>
-        private static IEnumerator StartCampaignTask(PlayerCampaignNode campaignNode)
+        /// selector is cancelled or the cost refused, nothing is sent. Each of these endings is
+        /// reported to onFinished, which may be null.
+        /// </summary>
+        private static IEnumerator StartCampaignTask(PlayerCampaignNode campaignNode, Action<StartResult> onFinished)
         {
             BattleSetupTroopSelector selector = null;
             bool showTroopSelection = true;
@@ -110,6 +180,7 @@
                 }
                 if (!selector.Confirmed)
                 {
+                    ReportFinished(onFinished, campaignNode, StartOutcome.SelectionCancelled, resource);
                     yield break;
                 }
             }
@@ -126,6 +197,7 @@
                 }
                 if (paid == BooleanOrDontCare.False)
                 {
+                    ReportFinished(onFinished, campaignNode, StartOutcome.PaymentFailed, resource);
                     yield break;
                 }
             }
@@ -180,6 +252,8 @@
             }
 
             LoadCampaign(campaignNode, setup);
+            // Reported last, so a throwing callback cannot keep the battle from loading.
+            ReportFinished(onFinished, campaignNode, StartOutcome.Launched, resource);
         }
 
         /// <summary>
@@ -218,6 +292,20 @@
             Transition.Lock battleTransition = Transition.Show(TransitionType.Battle);
             Session.Instance.Scenes.GoToWorldSetup(worldSetup, null, battleTransition);
 
+        }
+
+        /// <summary>
+        /// Tells the caller of StartCoroutine how the attempt ended. Does nothing without a
+        /// callback. A resource that costs nothing is reported as null.
+        /// </summary>
+        private static void ReportFinished(Action<StartResult> onFinished, PlayerCampaignNode campaignNode, StartOutcome outcome, com.torvinex.wolf.config.Resource resource)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            com.torvinex.wolf.config.Resource cost = ConfigUtils.HasCost(resource) ? resource : null;
+            onFinished(new StartResult(campaignNode, outcome, cost));
         }
 
         /// <summary>
